When a calendar, hotlist or group lookup fails partway, the security context remembers whatever it had collected so far. The first call throws, but every later call on the same instance quietly returns an empty or shortened list as if it were the full answer. One short data source failure therefore gives wrong answers for the rest of the instance's life.

Only complete results should be remembered. After a failure, the next call should ask again, and throw again if the lookup still fails. Successful lookups, including ones that find nothing, should still run only once.

The four methods that return uid lists share one shape. Each checks whether its field is null, assigns a new empty list to that field, then runs the option query and adds each converted value straight into the field. The group set does the same with userGroups and GetGroupListForLoggedInUser. The null check is the only thing that says whether the data has been loaded, and it stops being null before any data has arrived.

That is harmless while the query succeeds. If it throws, the exception leaves the method but the field keeps its new list. The next call finds a field that is not null, skips the block and returns what is there. The existing comment in HaveFullAccessToCalendarOf describes exactly this, so the behaviour is known, but I can't see any benefit in it: the caller has no means of telling a half-read list from a complete one.

Take a calendar query that should yield three options whose uids come out as A, B and C, and suppose reading the third one throws. Under the present lines the first call to HaveFullAccessToCalendarOf throws with A and B already in the field. The second call returns a list of two, and so does every call after it, even if the data source recovered a moment later. With the new lines the first call still throws, the field is still null, and the second call runs the query again and returns A, B and C.

The other case is a query that fails before giving anything, such as a connection that cannot be opened. Today the first call throws and the second returns an empty list, which reads as "nobody's calendar". Afterwards the second call asks again, and either gives the real answer or throws again. The same holds for the group set, where an empty set looks just like a user who belongs to no groups.

The fix is to make a non-null field mean "completely loaded". I collect into a local list, and assign it to the field as the last statement in the block, once the loop has finished. Any exception on the way, whether from the query, from stepping through its results or from UidKey.Key2Uid on an odd FieldValue, skips that assignment. The local is simply dropped. The group set gets the same treatment with a local HashSet, which also covers a failure while reading InternalGroupId.

I considered a try/catch that resets the field to null and rethrows. It gives the same result for a single caller, but it takes more code in five places and still exposes the unfinished list through the field while the loop runs. I also considered one shared helper that turns options into uids. That would need a parameter type for whatever the option queries return, and the foreach loops don't reveal it: they only show that the elements can be treated as Option. Keeping the loops where they are avoids depending on something I would still have to check.

An empty but successful result needs care, because the fix must not turn it into a repeated query. It doesn't: when the loop runs zero times, the empty local list is still assigned, the field is not null, and later calls return it without going back to the data source. So the test remains null against not null, never empty against filled. Later calls after a success also keep returning the same list object, since the field is returned as before.

There is one difference callers can notice, and it is intended. When a lookup keeps failing, each call now throws, where previously only the first did and the rest returned a short list. Code that swallowed the first exception and carried on will probably see more of them. A failing source is also queried once per call rather than once per instance. I think that is the right trade, because the alternative is an answer that is silently wrong, and retries stop as soon as one lookup completes.

The documentation has to move with the code. The comments about the field being assigned before the query become false, both in the first calendar method and beside the group set, so they now state the new order and its reason. That matters because assigning the field first looks like a harmless tidy-up. I also put the retry behaviour in the method summaries, including a short one for HaveReadAccessToHotlistOf, which has none, since callers are the ones who meet the repeated exception.

A test should use a source that throws after two of three items on the first query and succeeds on the second, then assert that the first call throws and the second returns all three. It should run for each of the four lists and the group set, because each has its own block and could regress alone. A second test should return no items and assert that two calls cause one query. How to substitute the option and user access objects still has to be checked, as they are probably created internally.

@@ -104,55 +104,68 @@
         /// <summary>
         /// Builds the list once, converting each option's FieldValue with UidKey.Key2Uid, and
         /// returns the same list object on later calls. It passes true where the read variant
-        /// passes false.
+        /// passes false. If the query throws, nothing is cached and the next call runs it again.
         /// </summary>
         public IEnumerable<string> HaveFullAccessToCalendarOf ()
         {
             if (this.haveFullAccessToCalendarOf == null)
             {
-                this.haveFullAccessToCalendarOf = new List<string>();
-                // The field is assigned before the query runs, so if the query throws partway, the
-                // empty or partial list stays cached and later calls return it without retrying.
+                List<string> uids = new List<string>();
                 foreach (Option opt in this.optionAccess.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(true))
-                    this.haveFullAccessToCalendarOf.Add(UidKey.Key2Uid(opt.FieldValue));
+                    uids.Add(UidKey.Key2Uid(opt.FieldValue));
+
+                // The field is assigned only after the whole result has been read, because a
+                // non-null field means that the list is complete.
+                this.haveFullAccessToCalendarOf = uids;
             }
             return this.haveFullAccessToCalendarOf;
         }
         /// <summary>
         /// Same pattern as the full access list, but it passes false to the option query and keeps
-        /// its own cache.
+        /// its own cache, which is likewise set only once the query has completed.
         /// </summary>
         public IEnumerable<string> HaveReadAccessToCalendarOf()
         {
             if (this.haveReadAccessToCalendarOf == null)
             {
-                this.haveReadAccessToCalendarOf = new List<string>();
+                List<string> uids = new List<string>();
                 foreach (Option opt in this.optionAccess.GetUsersLoggedInUserCanSeeOrModifyCalendarOf(false))
-                    this.haveReadAccessToCalendarOf.Add(UidKey.Key2Uid(opt.FieldValue));
+                    uids.Add(UidKey.Key2Uid(opt.FieldValue));
+
+                this.haveReadAccessToCalendarOf = uids;
             }
             return this.haveReadAccessToCalendarOf;
         }
         /// <summary>
         /// Mirrors the calendar lists for hotlists, passing true here and false in the read
-        /// variant, each with its own cache.
+        /// variant, each with its own cache. If the query throws, nothing is cached and the next
+        /// call runs it again.
         /// </summary>
         public IEnumerable<string> HaveFullAccessToHotlistOf()
         {
             if (this.haveFullAccessToHotlistOf == null)
             {
-                this.haveFullAccessToHotlistOf = new List<string>();
+                List<string> uids = new List<string>();
                 foreach (Option opt in this.optionAccess.GetUsersLoggedInUserCanSeeOrModifyHotlistOf(true))
-                    this.haveFullAccessToHotlistOf.Add(UidKey.Key2Uid(opt.FieldValue));
+                    uids.Add(UidKey.Key2Uid(opt.FieldValue));
+
+                this.haveFullAccessToHotlistOf = uids;
             }
             return this.haveFullAccessToHotlistOf;
         }
+        /// <summary>
+        /// Passes false to the hotlist query. The list is cached only once the query has
+        /// completed, so a call after a failed one runs the query again.
+        /// </summary>
         public IEnumerable<string> HaveReadAccessToHotlistOf()
         {
             if (this.haveReadAccessToHotlistOf == null)
             {
-                this.haveReadAccessToHotlistOf = new List<string>();
+                List<string> uids = new List<string>();
                 foreach (Option opt in this.optionAccess.GetUsersLoggedInUserCanSeeOrModifyHotlistOf(false))
-                    this.haveReadAccessToHotlistOf.Add(UidKey.Key2Uid(opt.FieldValue));
+                    uids.Add(UidKey.Key2Uid(opt.FieldValue));
+
+                this.haveReadAccessToHotlistOf = uids;
             }
             return this.haveReadAccessToHotlistOf;
         }
@@ -410,11 +423,13 @@
             {
                 if (this.userGroups == null)
                 {
-                    // As with the uid lists, the set is assigned before the query runs, so a query
-                    // that throws leaves an empty or partial set cached.
-                    this.userGroups = new HashSet<string>();
+                    HashSet<string> groupIds = new HashSet<string>();
                     foreach (Group grp in this.userAccess.GetGroupListForLoggedInUser(this.loginString))
-                        this.userGroups.Add(grp.InternalGroupId.Value);
+                        groupIds.Add(grp.InternalGroupId.Value);
+
+                    // As with the uid lists, the field is assigned only after the whole result has
+                    // been read, so a query that throws caches nothing and the next read retries.
+                    this.userGroups = groupIds;
                 }
                 return this.userGroups;
             }
